The mower leaves crops standing on ground its blade passes over while driving forward. After reversing, nothing is cut, and the blade neither spins nor sounds, until the blade gets back past its last cut. A long frame that carries the blade over several cutting distances produces only one cut, at the end. Switching the blade on, or resetting a tipped mower, still measures from an old spot.

Forward driving should cut the whole strip, measured afresh after either action. Reversing must still cut nothing, and blade spin and sound should follow actual direction of movement. No object should be struck extra times because of a long frame.

The trouble sits in how Update turns blade movement into cuts. It takes m_vBladeOffset as the blade's current position minus m_vPrevBladePos, asks whether that offset points along transform.forward, and cuts once its magnitude reaches m_fBladeCutDistanceInterval. In that block m_vPrevBladePos moves only when a cut happens. The offset therefore answers "is the blade ahead of the last cut?", which is not the same question as "is the mower driving forward?".

The two questions part company as soon as the mower backs up. Suppose the interval is 0.6 units, the mower faces along z, and the last cut is at z = 10. It reverses to z = 7 and then drives forward. Under the present lines the offset points backwards all the way from 7 to 10, the dot product is not positive, and nothing is cut. The first cut comes at about 10.6, so three units of forward mowing are lost. If the player has shifted slightly sideways to catch a missed strip, that strip simply stays standing.

The blade speed hangs on the same condition, so over those three units the animator and the loop sound also behave as if the mower were backing up. The opposite error exists too: if the mower has crept 0.4 forward since its last cut and then reverses, the offset still points forward for those 0.4 units and the blade keeps spinning in reverse.

The second weakness is the long frame. When the offset is large, the present code sets m_vPrevBladePos to the current position and calls CutNow once. A frame that carries the blade from z = 10 to z = 11.8 covers three intervals but gets a single cut at 11.8. Whether that leaves a visible gap depends on the depth of the blade box, but the interval exists to guarantee a cut spacing, and here the spacing is silently tripled.

The third is a stale reference. SetActive puts m_vPrevBladePos at the blade when the mower is activated, but switching the blade on does not. Driving some distance with the blade off and then switching it on measures from wherever the last cut was. Depending on the direction, that gives either an immediate cut or a dead stretch like the one after reversing.

For the reversing case I let the reference follow the blade whenever the offset has no forward component. The reference ends up at the furthest point back, and forward travel counts from there. In the example it sits at z = 7 when the mower turns forward again, and at ordinary frame rates the cuts come at roughly 7.6, 8.2, 8.8 and so on. Reversing still never reaches the cutting step, because that branch returns before any distance is looked at.

The obvious alternative is to add up each frame's forward movement in a running total. I decide against it because a total that counts only forward steps also counts physics jitter, so a standing mower could slowly earn a cut. Keeping one reference point and measuring net displacement from it avoids that, and it keeps what the present comment promises: slow forward creep still builds up until the interval is reached.

For long frames I spread the cuts evenly between the reference and the blade, with the last one at the blade's current position. The count is the distance divided by the interval, rounded to the nearest whole number. Rounding up would be wrong, since an ordinary frame nearly always overshoots the interval a little and would then cut twice. With rounding to nearest, an offset of 0.65 still gives one cut at the blade, as today, while 1.8 gives three, at 10.6, 11.2 and 11.8. The spacing never exceeds about one and a half intervals in this range.

Filling in the path needs a limit, because not every large offset is driving. If something moves the mower across the map in one frame, sweeping a line of cuts between the two points would mow ground the blade never touches. Above ten intervals I fall back to a single cut at the blade's position, which is what happens now. The same comparison covers an interval of zero in the inspector: the ratio becomes infinite, exceeds the limit, and gives one cut instead of an endless loop.

Several cuts in one frame raise a problem that single cuts do not have. Unity removes a destroyed object only at the end of the frame, so a second overlap query in that frame can return the collider of something the first one has just destroyed. HandPlacedDestructible.OnStruckBy takes the mower as its argument, and I have to assume a repeated call could count as a second strike, perhaps with a second yield. So each frame's cuts share a set of colliders already handled, cleared before the first cut, and CutNow skips any collider that is in it. I key the set on the collider and not on the destructible, so a single cut handles exactly the colliders it handles today.

CutNow has to take the position it cuts at, since both the crop area and the overlap box currently read it from m_BladeCollider.transform. The axes, the half sizes and the rotation still come from the collider. Using the current rotation for the in-between cuts is an approximation, but the mower can turn only a little within one frame, so I accept it. The overload check probably runs after each of these cuts, which is what I want, because a long frame can then empty a full container before the next cut adds more.

Blade speed now depends on the direction of GetVelocity() rather than on the offset. That matters because, with the reference at the blade after a cut or while reversing, the offset can be exactly zero in a frame without a physics step, and the speed would drop to zero for that frame. The velocity does not have that gap. The value itself, magnitude times m_fBladeSpeedMul, stays the same. MowerDrivingActivity also reads GetVelocity, and I leave that method alone.

Starting the measurement afresh becomes one small helper, called on activation, when the blade is switched on, and from Reset. Reset needs it because it turns the mower upright and to world forward, which swings the blade through space. With the path filled in, that swing could otherwise be mowed as though it were driven. One consequence a player can notice is that switching the blade on no longer cuts immediately after driving forward with it off; the first cut comes after one interval, just as it does after activation.

A test should pin down the positions at which cuts happen. Moving the blade 10, 7, then forward in small steps should give a first cut near 7.6 and none on the way back. A single step from 10 to 11.8 should give three cuts, and a destructible lying under two of them should be struck once per collider. A jump of more than ten intervals should give one cut at the destination. Switching the blade off, moving it and switching it on again should give no cut until a full interval is driven, and a backward velocity should give zero blade speed even when the blade is still ahead of its last cut.

@@ -104,10 +104,21 @@
     int m_iHorseDir = 0;
     float m_fHorseAngularDot = 0;
     /// <summary>
-    /// Blade position at the last cut, or at activation; Update measures forward travel from here.
+    /// Point from which forward blade travel is measured: the blade position at the last cut, at
+    /// activation, when the blade was switched on or when the mower was reset. It follows the
+    /// blade backwards while reversing, so travel counts again as soon as the mower drives forward.
     /// </summary>
     Vector3 m_vPrevBladePos = Vector3.zero;
     Vector3 m_vBladeOffset = Vector3.zero;
+    /// <summary>
+    /// Colliders already handled by the cuts of the current frame; destroyed objects can still be
+    /// found by physics queries until the frame ends, so a later cut must skip them.
+    /// </summary>
+    HashSet<Collider> m_StruckColliders = new HashSet<Collider>();
+    /// <summary>
+    /// Travel of more cut intervals than this in one frame is taken as a jump and not as driving.
+    /// </summary>
+    const int ms_iMaxCutsPerFrame = 10;
     float m_fBladeSpeed = 0.0f;
     ItemContainer ItemContainer;
 
@@ -167,19 +178,13 @@
 
             if (m_bBladeActive)
             {
-                // Displacement of the blade since the last cut; the cut and the blade speed only
-                // count it when it points along the mower's forward axis, so reversing never cuts.
-                m_vBladeOffset = m_BladeCollider.transform.position - m_vPrevBladePos;
-
-                if (Vector3.Dot(m_vBladeOffset.normalized, transform.forward) > 0)
+                UpdateBladeTravel();
+
+                // Blade speed follows the current direction of movement and not the position of
+                // the last cut, so the blade stands still in reverse and turns whenever the mower
+                // drives forward.
+                if (Vector3.Dot(GetVelocity(), transform.forward) > 0)
                 {
-                    if (m_vBladeOffset.magnitude >= m_fBladeCutDistanceInterval)
-                    {
-                        m_vPrevBladePos = m_BladeCollider.transform.position;
-                        // m_vPrevBladePos moves only when a cut happens, so slow forward creep
-                        // builds up until the interval is reached.
-                        CutNow();
-                    }
                     m_fBladeSpeed = GetVelocity().magnitude * m_fBladeSpeedMul;
                 }
                 else
@@ -343,6 +348,8 @@
         m_bFallenOver = false;
         // Sets world-aligned upright facing, which also resets the heading to world forward.
         transform.rotation = Quaternion.LookRotation(Vector3.forward, Vector3.up);
+        // Turning the mower swings the blade to another place, which must not count as travel.
+        ResetBladeTravel();
     }
 
     void CheckIfFallenOver()
@@ -585,8 +592,7 @@
             m_bStop = false;
             // Blade reference is set to the current position so the first cut measures from here
             // and not from where the mower was last active.
-            m_vPrevBladePos = m_BladeCollider.transform.position;
-            m_vBladeOffset = Vector3.zero;
+            ResetBladeTravel();
         }
         else
         {
@@ -629,21 +635,68 @@
         m_fHorseAngularDot = Vector3.Dot(vHorseRight.normalized, vCartForward.normalized);
     }
 
-    void CutNow()
+    void ResetBladeTravel()
+    {
+        m_vPrevBladePos = m_BladeCollider.transform.position;
+        m_vBladeOffset = Vector3.zero;
+    }
+
+    void UpdateBladeTravel()
+    {
+        Vector3 vBladePos = m_BladeCollider.transform.position;
+        m_vBladeOffset = vBladePos - m_vPrevBladePos;
+
+        if (Vector3.Dot(m_vBladeOffset, transform.forward) <= 0)
+        {
+            // Reversing never cuts, but it takes the reference point along, so that ground driven
+            // over again afterwards is cut.
+            m_vPrevBladePos = vBladePos;
+            return;
+        }
+
+        float fDistance = m_vBladeOffset.magnitude;
+        if (fDistance < m_fBladeCutDistanceInterval)
+        {
+            // Reference point stays where it is, so slow forward creep builds up until the
+            // interval is reached.
+            return;
+        }
+
+        CutAlong(m_vPrevBladePos, vBladePos, fDistance / m_fBladeCutDistanceInterval);
+        m_vPrevBladePos = vBladePos;
+    }
+
+    void CutAlong(Vector3 vFrom, Vector3 vTo, float fIntervals)
+    {
+        m_StruckColliders.Clear();
+
+        // Usually this is one cut at vTo. A long frame gets evenly spread cuts that end at vTo,
+        // for example 3 cuts for 1.8 units of travel with an interval of 0.6.
+        int iCuts = fIntervals > ms_iMaxCutsPerFrame ? 1 : Mathf.RoundToInt(fIntervals);
+        for (int i = 1; i <= iCuts; ++i)
+        {
+            CutNow(Vector3.Lerp(vFrom, vTo, (float)i / iCuts));
+        }
+    }
+
+    void CutNow(Vector3 vBladePos)
     {
         // Crops in the blade box, given as a center, two axes and half sizes, are cut and their
         // yield is put into the mower's container.
-        CropManager.GetInstance().OnCutDownArea(m_BladeCollider.transform.position, m_BladeCollider.transform.right, m_BladeCollider.transform.forward
+        CropManager.GetInstance().OnCutDownArea(vBladePos, m_BladeCollider.transform.right, m_BladeCollider.transform.forward
             , m_BladeCollider.size.x * 0.5f, m_BladeCollider.size.z * 0.5f, ItemContainer, "Scythe", true
             );
 
         // Same box, with half extents taken from the collider's size, checks the damage layers
         // including triggers.
-        Collider[] cs = Physics.OverlapBox(m_BladeCollider.transform.position, m_BladeCollider.size * 0.5f, m_BladeCollider.transform.rotation,
+        Collider[] cs = Physics.OverlapBox(vBladePos, m_BladeCollider.size * 0.5f, m_BladeCollider.transform.rotation,
             m_DamageLayerMask, QueryTriggerInteraction.Collide);
 
         foreach (Collider c in cs)
         {
+            // Already handled by an earlier cut of this frame.
+            if (!m_StruckColliders.Add(c)) continue;
+
             Vector3 v = c.transform.position - transform.position;
             v.y = 0.0f;
             HandPlacedDestructible hDest = c.GetComponent<HandPlacedDestructible>();
@@ -799,6 +852,8 @@
         {
             m_AudioSourceGeneral.PlayOneShot(m_acBladeUpClip);
             m_AudioSourceLoop.Play();
+            // Distance driven with the blade off does not count towards the first cut.
+            ResetBladeTravel();
             m_fBladeSpeed = 0.0f;
         }
     }
